In user-name mode, the credentials dialog accepts entries it cannot understand. Typing something like "a/b/c", "CORP\" or only spaces and pressing OK closes the dialog as a success, yet the caller reads a user name that is empty, blank or left from before. A plain user name can likewise come back paired with a domain from an earlier entry. OK should refuse such entries with a clear message, keep the dialog open and put focus back on the user name. A plain name should always report an empty domain. Well-formed entries must give what they give today.

The trouble sits in the user-name branch of uiOkButton_Click. It looks for a slash or backslash in uiUsername.Text, splits on both characters, and copies the two halves into m_strUserName and m_strdomain only when the split gives exactly two parts. There is no branch for any other count. Control simply falls through to the password assignment and then to _window.DialogResult = true, so the caller is told that the user supplied credentials although the name was never taken in.

With "a/b/c", the present lines get three parts, skip both assignments, store the password and close with true. On a freshly created control m_strUserName still holds its initial string.Empty, so UserName reads as empty next to a real password. If the control has already taken an entry, UserName instead holds that older name, which is arguably worse, because it looks plausible and sends the new password along with the wrong account.

A second gap is the entry that splits correctly but names nobody. "CORP\" yields two parts, "CORP" and an empty string, so the current code assigns an empty user name and reports success. An entry of only spaces contains no separator and is stored whole as the user name. The header says OK is enabled once the password and the field for the mode are filled, and an entry like "CORP\" plainly counts as filled, so the button cannot be relied on to stop it.

The third gap is the branch without a separator. It sets m_strUserName and deliberately leaves m_strdomain alone, as its comment admits. For a first entry of "alice" that is harmless, since the domain starts empty. If the same control takes "CORP\alice" and later "bob", the present lines report user bob in domain CORP, which nobody typed. That needs the control to be used more than once, which is probably rare, but the right answer costs one assignment.

All three share one cause: the handler parses and commits in the same breath, with no point at which it can say no. Host-name mode already has such a point, because its branch asks a validation method first and returns before DialogResult is set if the answer is false. I want user-name mode to follow that shape, so that both modes reject bad input in the same place and by the same means.

I therefore separate reading the entry from storing it. TrySplitUserName turns the text into a domain and a user name and returns false when there are more than two parts. ValidateUserInput calls it, adds the check that a user is actually named, and shows the message when either step fails. The click handler receives both parts through out parameters and assigns the fields only after validation has succeeded, so a rejected entry leaves every stored value untouched.

Under the new lines, "a/b/c" splits into three parts, the user is told to enter the name as user or domain\user, focus goes to uiUsername, and the handler returns with the window still open. "CORP\" splits into "CORP" and an empty string, fails the trimmed length check, and gets the shorter request for a user name. "CORP\alice" still gives domain CORP and user alice, and so does "CORP/alice". A plain "bob" gives user bob with an empty domain, whatever came before.

I considered putting this into the state of the OK button instead, so that it greys out for a malformed entry. That would stop the bad result, but it would tell the user nothing about why the button is dead, and "CORP\" is a perfectly normal intermediate state while someone is typing "CORP\alice". Checking at the moment of OK gives a chance to explain the problem and leaves the typing experience alone.

Another option is to guess: take the first part as the domain and the last as the user, or split only at the first separator. For "a/b/c" either guess would produce a name the user may not have meant, and the failure would surface later as a refused login. A typed "CORP\\alice" with a doubled backslash also gives three parts, and asking for a correction is cheap there too, since the text stays in the box ready to be fixed.

I am careful not to reject more than necessary. "\alice" gives an empty domain and user alice today, which is a usable result, so it keeps working. ".\alice" keeps its dot as the domain. I also do not trim what gets stored: a name with surrounding spaces is passed on as typed, as now, because altering accepted values is a different decision. Trimming is used only to decide whether the user part is blank.

Calling Split without first testing for a separator is safe, because a string with none comes back as a single element. That lets one method cover the plain name and the qualified name together, and it removes the duplicated knowledge of which characters count as separators. It also sets both out values to string.Empty at the start, so the plain-name path needs no special step to clear the domain.

ValidateInput becomes a misleading name once there are two kinds of input to check, since its first test is on uiDomain. I rename it to ValidateHostInput and give it a short summary. It is private, so nothing outside the class can depend on the old name, and its call in the host branch is adjusted to match. What it accepts and refuses is not part of this work, and its body stays as it is.

Several comments would become false and need mending. The file header says that OK validates in host mode only, and the remark above DialogResult says that nothing is validated in user-name mode. The comment on m_strdomain should also say that it is empty when a user-name entry carries no domain. On the caller side, the program creates the control with its parameterless constructor, and neither that nor the UserName, Domain and Password properties change shape. The visible difference is that OK can now refuse a user name.

Tests should pin the split first, as it is pure string work: "alice", "CORP\alice", "CORP/alice", "\alice" and "a/b/c", checking both parts and the returned flag. At the dialog level, "CORP\" and a blank entry should leave DialogResult unset and the stored values as they were, while a valid entry should close with true. One case should take "CORP\alice" and then "bob" on the same control and expect an empty domain. The message box is modal, so those dialog checks probably need a manual pass or some UI automation.

@@ -3,8 +3,9 @@
  * loads: a host name with a password, or a user name with a password. On Loaded it wires the input
  * events so that every edit re-runs SetUIControlStates. That method shows the field for the
  * current mode and enables OK only when the password and that field are filled. OK validates the
- * input (host mode only), copies the values into the fields behind UserName, Domain and Password,
- * and sets the hosting window's DialogResult to true; Cancel clears them and sets it to false.
+ * field for the current mode and, if it is rejected, shows a message and leaves the dialog open.
+ * Otherwise it copies the values into the fields behind UserName, Domain and Password and sets
+ * the hosting window's DialogResult to true; Cancel clears them and sets it to false.
  * Callers read the properties after the dialog closes.
  */
 using System;
@@ -25,7 +26,8 @@
         private string m_strUserName = string.Empty;
         /// <summary>
         /// Holds the domain parsed from a user-name entry such as "CORP\alice" in user-name mode,
-        /// or the validated host name or IP address in host-name mode.
+        /// or the validated host name or IP address in host-name mode. Empty when the user-name
+        /// entry has no domain part.
         /// </summary>
         private string m_strdomain = string.Empty;
         public string UserName { get { return m_strUserName; } }
@@ -106,7 +108,7 @@
             {
                 // If validation fails, the method returns before DialogResult is set, so the
                 // dialog stays open with focus on the host field.
-                if (ValidateInput())
+                if (ValidateHostInput())
                 {
                     m_strPassword = uiPassword.SecurePassword;
                     // The host name or IP address is stored in the domain field and read back
@@ -120,31 +122,22 @@
             // OME flow
             if (this.Mode == OMEUserCredentialsMode.ShowUserName)
             {
-                // A slash or backslash separates the domain from the user: "CORP\alice" or
-                // "CORP/alice" gives domain CORP and user alice. If the split yields anything
-                // other than two parts, as with "a/b/c", neither field is assigned and both keep
-                // their earlier values.
-                if (uiUsername.Text.Contains("/") || uiUsername.Text.Contains("\\"))
-                {
-                    var arr = uiUsername.Text.Split(new char[] { '/', '\\' });
-                    if (arr.Length == 2)
-                    {
-                        this.m_strUserName = arr[1];
-                        this.m_strdomain = arr[0];
-                    }
-                }
-                else
-                {
-                    // Without a separator, the whole text becomes the user name and the domain is
-                    // left as it was.
-                    this.m_strUserName = uiUsername.Text;    
-                }
-                
+                string domain;
+                string userName;
+
+                // If the entry is rejected, the method returns before any field is assigned or
+                // DialogResult is set, so the dialog stays open with focus on the user name.
+                if (!ValidateUserInput(out domain, out userName))
+                    return;
+
+                // Both fields are always assigned, so a domain from an earlier entry cannot
+                // linger when this one has none.
+                this.m_strUserName = userName;
+                this.m_strdomain = domain;
                 m_strPassword = uiPassword.SecurePassword;
             }
 
-            // In host-name mode this is reached only after validation; in user-name mode nothing
-            // is validated here, so the OK button's enabled state is the only guard.
+            // In both host-name and user-name mode this is reached only after validation.
             _window.DialogResult = true;
         }
 
@@ -214,7 +207,11 @@
         /// </summary>
         public OMEUserCredentialsMode Mode { get; set; }
 
-        private bool ValidateInput()
+        /// <summary>
+        /// Checks the host field in host-name mode; ValidateUserInput is its counterpart for
+        /// user-name mode.
+        /// </summary>
+        private bool ValidateHostInput()
         {
             // A blank or whitespace-only host is rejected first, with its own message.
             if (uiDomain.Text.Trim().Length == 0)
@@ -231,6 +228,61 @@
                 ControlLibrary.Controls.Dialog.Torritix_MessageBox.Show("Please specify a valid Host Name or IP address.");
                 uiDomain.Focus();
                 return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the user-name entry and hands back its parts. An entry that cannot be split, or
+        /// that names no user, is reported in a message box and focus returns to the user name.
+        /// </summary>
+        private bool ValidateUserInput(out string domain, out string userName)
+        {
+            string error = null;
+
+            if (!TrySplitUserName(uiUsername.Text, out domain, out userName))
+            {
+                error = "Please specify the user name as user or domain\\user.";
+            }
+            else if (userName.Trim().Length == 0)
+            {
+                // Covers a blank entry as well as one that stops after the separator: "CORP\".
+                error = "Please specify a user name.";
+            }
+
+            if (error != null)
+            {
+                ControlLibrary.Controls.Dialog.Torritix_MessageBox.Show(error);
+                uiUsername.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A slash or backslash separates the domain from the user: "CORP\alice" or "CORP/alice"
+        /// gives domain CORP and user alice. Without a separator, the whole entry is the user name
+        /// and the domain is empty. More than one separator, as in "a/b/c", returns false.
+        /// </summary>
+        private static bool TrySplitUserName(string entry, out string domain, out string userName)
+        {
+            domain = string.Empty;
+            userName = string.Empty;
+
+            var arr = entry.Split(new char[] { '/', '\\' });
+            if (arr.Length > 2)
+                return false;
+
+            if (arr.Length == 2)
+            {
+                domain = arr[0];
+                userName = arr[1];
+            }
+            else
+            {
+                userName = arr[0];
             }
 
             return true;
